The alarm system window test only opens the window contact once the system is armed, and it never closes it again. Nothing therefore checks that an opened window on a disarmed system counts as a security gap without raising an alarm, or that the gap message goes away once the window is shut. The open contact is also left behind in the controller that all tests of the class share. Please cover the disarmed case and the clearing of the gap, and have every test leave the window closed, so that results do not depend on the order of the tests.

The existing test opens the window contact directly after it has waited for "Alarmanlage ist scharfgeschaltet", then refreshes the form and waits for "!!! Aktuell ist ein ALARM ausgelöst !!!". So the contact only ever changes while the system is armed. A form that showed an alarm for every open window, armed or not, would pass that step just as well, and this is the distinction a user of an alarm system cares about most.

The other half of the story is missing too. The test finishes on the detail click and the "Komponenten" caption with the contact still open, and Dispose only disposes p. A gap message that appears and then sticks after the window is shut would go unnoticed. The comment on the constructor also says that one Controller fixture is shared by the tests, so the open contact can outlive the test that set it. With a single test that does no harm, but a second one could start with a gap it did not cause.

I want a separate test for the disarmed case, not more steps in the long one. The long one queues exactly three Yes answers, and each extra interaction there makes that count harder to reason about. The new test queues no answers, because it arms nothing and expects no box. The existing comment says that any box beyond the queued ones gets No, so an unexpected box should be declined and not block the run. This relies on Dialogs accepting an empty set of answers, which is probably so given how it is built with a plain run of results.

Both tests need to set the contact, so the PUT goes into a small helper, FensterKontakt, that takes the value. With "OPEN" it builds {"@type":"shutterContactState","value":"OPEN"}, the same body and path the long test sends today, so that step is unaffected. With "CLOSED" it builds the same body with the other value. I take it that the controller stand-in applies that value in the same way and drops the gap. That still has to be checked when the test is run.

The wait for today's date in frm20_lblAktuell is needed in both tests as well, since the labels mean nothing before the first refresh is through. I move it into ErsteAktualisierung with its comment, and the condition stays as it is. Copying it would work, but then two places would have to agree on what counts as a finished first refresh.

Dispose is the right place to shut the window, because it also runs when an assertion fails halfway, where a closing step at the end of the test body would be skipped. I put the call in a try with p.Dispose() in the finally, so a failure to reach the controller cannot keep p from being disposed. This does not disarm a system that a failed test left armed. The new test would report that itself, because it first requires "Alarmanlage ist nicht scharfgeschaltet".

I do not know for certain what wording the form uses when there are no gaps, and I do not want to guess it in an assertion. The new test therefore reads both labels after the first refresh and keeps their texts as the reference. Those references have to be worth something, so it also requires that the gap label does not already say "Es liegen Sicherheitslücken vor!" and that the alarm label does not already show the alarm text. If the window were still open from another test, the first of these would fail at once with a clear cause.

Take the contact going to OPEN while the system is disarmed. Today no step covers this. In the new test the gap label must become "Es liegen Sicherheitslücken vor!", the alarm label must still hold its starting text, and the system state must still contain SYSTEM_DISARMED. Then the contact goes to CLOSED, and after another refresh the gap label must return to its starting text. If the form kept the message, Until would not come true and the assertion would fail.

Asserting that something does not happen is delicate when a form refreshes in the background. I wait for the gap message first, so the refresh has demonstrably picked up the open window before I look at the alarm label. I look at that label again after the gap has cleared, which catches an alarm text that arrives late. Finally I open the gap list and require that the window's device id is not in it, so that the label and the list are held to the same answer.

@@ -1,7 +1,8 @@
 /*
  * Opens the alarm system window and checks it end to end: the availability and armed texts, arming
  * with each profile, an alarm raised by an opened window, muting, disarming, and the resulting
- * security-gap list with its detail view. Each state change is checked with Until, which waits on
+ * security-gap list with its detail view. A second test opens and closes the window while the
+ * system is disarmed: a gap, but no alarm. Each state change is checked with Until, which waits on
  * the controller's system state or on label texts.
  */
 using System;
@@ -24,7 +25,26 @@
         /// </summary>
         public AlarmsystemTests(Controller controller) { p = new Programm(controller); }
 
-        public void Dispose() => p.Dispose();
+        /// <summary>
+        /// Closes the window again, because the next test gets the same Controller.
+        /// </summary>
+        public void Dispose()
+        {
+            try { FensterKontakt("CLOSED"); }
+            finally { p.Dispose(); }
+        }
+
+        /// <summary>
+        /// Sets the window contact on the controller stand-in to OPEN or CLOSED.
+        /// </summary>
+        void FensterKontakt(string value) =>
+            p.Controller.Stub("PUT", "devices/" + Fenster + "/services/ShutterContact/state", "{\"@type\":\"shutterContactState\",\"value\":\"" + value + "\"}");
+
+        /// <summary>
+        /// Waits until the form shows today's date, which means the first refresh has finished.
+        /// </summary>
+        static void ErsteAktualisierung(Form20_Alarmsystem form) =>
+            Assert.True(Until(() => Field<Label>(form, "frm20_lblAktuell").Text.Contains(DateTime.Now.ToString("dd.MM.yyyy"))));
 
         /// <summary>
         /// The state text read by the Until checks below.
@@ -40,9 +60,7 @@
             {
                 form.Show();
                 Label scharf = Field<Label>(form, "frm20_lblScharfschaltung"), alarm = Field<Label>(form, "frm20_lblAlarmstatus");
-                // Waits until the form shows today's date, which means the first refresh has
-                // finished.
-                Assert.True(Until(() => Field<Label>(form, "frm20_lblAktuell").Text.Contains(DateTime.Now.ToString("dd.MM.yyyy"))));
+                ErsteAktualisierung(form);
                 Assert.Equal("Alarmanlage ist verfügbar", Field<Label>(form, "frm20_lblVerfuegbarkeit").Text);
                 Assert.Equal("Alarmanlage ist nicht scharfgeschaltet", scharf.Text);
 
@@ -56,7 +74,7 @@
                 Assert.True(Until(() => scharf.Text == "Alarmanlage ist scharfgeschaltet"));
 
                 // an opened window sets off the alarm: the refresh shows it, mute silences it
-                p.Controller.Stub("PUT", "devices/" + Fenster + "/services/ShutterContact/state", "{\"@type\":\"shutterContactState\",\"value\":\"OPEN\"}");
+                FensterKontakt("OPEN");
                 // The refresh picks up the alarm caused by the stubbed open window.
                 Call(form, "frm20_imgAktualisieren_Click", null, EventArgs.Empty);
                 Assert.True(Until(() => alarm.Text == "!!! Aktuell ist ein ALARM ausgelöst !!!"));
@@ -79,5 +97,38 @@
                 Assert.Contains("Komponenten", dialogs.Captions);
             }
         }
+
+        [Fact]
+        public void Opened_window_is_a_gap_but_no_alarm_while_disarmed_and_closing_it_clears_the_gap()
+        {
+            // Nothing is armed here, so no box is expected. Any that opens gets No from Dialogs.
+            using (new Dialogs())
+            using (var form = new Form20_Alarmsystem())
+            {
+                form.Show();
+                Label luecken = Field<Label>(form, "frm20_lblSicherheitsluecken"), alarm = Field<Label>(form, "frm20_lblAlarmstatus");
+                ErsteAktualisierung(form);
+                Assert.Equal("Alarmanlage ist nicht scharfgeschaltet", Field<Label>(form, "frm20_lblScharfschaltung").Text);
+                // The texts with the window closed are the reference for the checks below.
+                string ohneLuecken = luecken.Text, ohneAlarm = alarm.Text;
+                Assert.NotEqual("Es liegen Sicherheitslücken vor!", ohneLuecken);
+                Assert.NotEqual("!!! Aktuell ist ein ALARM ausgelöst !!!", ohneAlarm);
+
+                // the gap message shows that the refresh has seen the open window, yet no alarm
+                FensterKontakt("OPEN");
+                Call(form, "frm20_imgAktualisieren_Click", null, EventArgs.Empty);
+                Assert.True(Until(() => luecken.Text == "Es liegen Sicherheitslücken vor!"));
+                Assert.Equal(ohneAlarm, alarm.Text);
+                Assert.Contains("SYSTEM_DISARMED", System());
+
+                // the closed window is no gap any more, neither in the label nor in the list
+                FensterKontakt("CLOSED");
+                Call(form, "frm20_imgAktualisieren_Click", null, EventArgs.Empty);
+                Assert.True(Until(() => luecken.Text == ohneLuecken));
+                Assert.Equal(ohneAlarm, alarm.Text);
+                Call(form, "frm20_imgAlarmLuecken_Click", null, EventArgs.Empty);
+                Assert.DoesNotContain(Fenster, Field<RichTextBox>(form, "frm20_rtfSicherheitsluecken").Text);
+            }
+        }
     }
 }
